Make saving and clearing corporate-number input all-or-nothing. Today InsertSaveInput removes the earlier saved data before writing the new data, and each step stands on its own. If one step fails, the user's earlier input is gone and only part of the new input may be stored, so the next start works from incomplete data. DeleteSaveInput can likewise stop after clearing only some of its three data sets. When either call fails, the stored data should be exactly as it was before the call, and the caller should still receive the original exception. Successful calls must behave as they do now.

InsertSaveInput makes four calls in a row: it deletes the saved bulk import file data, deletes the saved corporate-number data, inserts the new file data, and then inserts one row for each entry in CorporateNumberInputDataList. Nothing in that method ties the four together. Unless the caller happens to hold a transaction already, each statement becomes permanent as soon as it finishes, and the catch block that follows has nothing with which to undo it.

The order makes this worse than an ordinary half-finished write. Both deletes come first, so by the time an insert can fail, the earlier save is already gone. The row insert is also the step with the most statements in it, and the comment in its catch block admits the gap: rows inserted before the failing entry are not removed. The exception is rethrown correctly, but the data it leaves behind is neither the old save nor the new one.

Take an earlier save that holds three company rows, and a new save with four entries whose third insert throws. Under the present lines the three earlier rows are deleted, the new file row is stored, and two of the four new rows remain. With the four steps treated as one unit, the same failure leaves the earlier file row and its three company rows in place and none of the new ones. If all four inserts succeed, both versions end with the new file row and four company rows.

DeleteSaveInput has a milder form of the same fault. It clears the file data, then the corporate-number data, then the in-progress worker data. If the third delete throws, the first two data sets are already empty while the worker data is still there. BaseCcusBulkImportViewModel calls this method with CurrentCondition.CurrentDbControl, so a failure there leaves worker data without the saved input it belongs with. It deserves the same treatment, and sharing one private helper between the two methods keeps the rule in one place.

I considered reordering the steps so that the inserts come first. That does not work, because the deletes address data by the same key and would remove the fresh rows too. Reading the old rows up front and writing them back after a failure is also poor: the restoring step can fail for the same reason the save did, and it would need knowledge of the stored columns. Letting SQLite undo the work is simpler and more dependable.

Between a plain BEGIN and a savepoint I choose the savepoint. SQLite refuses a BEGIN while a transaction is already open, so a caller that wraps this model in its own transaction would start to fail. A savepoint opened outside any transaction behaves like one, and its release commits. Opened inside a transaction, it only marks a point to return to, and the caller's transaction stays open. Both situations therefore work without the model having to ask which one it is in.

The statements go through ExecuteQuery with an empty parameter array, which is the call shape this class already uses for its deletes and inserts. This relies on DbControl keeping one connection open between calls, and on ExecuteQuery not opening a transaction of its own for each statement. A shared object such as CurrentDbControl probably works that way, but it has to be checked before this goes in, because a savepoint means nothing on a different connection.

The failure path needs some care. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so a RELEASE has to follow it, or the connection would sit in an open transaction. The normal RELEASE belongs inside the guarded part too, because it can fail when it has to commit, and the writes should then be taken back as well. Some errors, such as a full disk, can make SQLite roll back the whole transaction by itself, after which ROLLBACK TO finds no savepoint and throws. I log that second error and do not let it escape, so the caller still receives the exception that started the trouble.

The two public methods keep their signatures, their catch blocks and the order of their steps. If opening the savepoint itself fails, nothing has been written yet, and the exception goes to the same catch block as any other. The savepoint SQL is kept in this class because it belongs to how the model groups its writes and not to any one table. The header comment therefore has to stop saying that every step takes its text from CorporateNumberInputFormSql, and the remark about leftover rows must say who removes them.

A test should store a save, run a second one whose later entry is made to fail, and check that both saved data sets still match the first and that the original exception arrives. A second test should make the worker delete fail and check that the other two data sets survive. Both are worth repeating inside a transaction held by the test, which must still be open and usable afterwards. A successful save following a failed one would show that no savepoint is left behind.

@@ -3,9 +3,10 @@
  * reporter contract code, reporter branch code, working year-month and CCUS file type carried in
  * CorporateNumberComplexData. Public methods read the full company list or the two saved data
  * sets, replace saved data by deleting and then inserting, or clear it together with in-progress
- * worker data. Each database step takes its SQL text from CorporateNumberInputFormSql and runs it
- * through the caller's DbControl. Every method logs a failure through NLog and rethrows it, and
- * the public methods also write it to the console.
+ * worker data. Replacing and clearing each run in one savepoint, so a failure leaves the stored
+ * data as it was. Apart from the savepoint statements, each database step takes its SQL text from
+ * CorporateNumberInputFormSql and runs it through the caller's DbControl. Every such step logs a
+ * failure through NLog and rethrows it, and the public methods also write it to the console.
  */
 using SqliteController;
 using System;
@@ -40,6 +41,9 @@
         /// </summary>
         protected static readonly Logger NLogger = LogManager.GetCurrentClassLogger();
 
+        // Names the savepoint that groups the writes of one save or clear.
+        private const string SavepointName = "corporate_number_save_input";
+
         /// <summary>
         /// ...法人番号取得ボタン(企業情報取込)用会社リスト取得メソッド
         /// </summary>
@@ -152,15 +156,18 @@
             // call writes, not a mix with an earlier save.
             try
             {
-                // ...次回起動時参照データをテーブルから削除
-                this.DeleteBulkImportFileSave(dbControl, complexData);
-                this.DeleteCorporateNumberSave(dbControl, complexData);
-
-                // ...次回起動時参照データをテーブルへ登録
-                this.InsertBulkImportFileSave(dbControl, complexData);
-                // Writes one row for each entry in CorporateNumberInputDataList. With an empty
-                // list, nothing is inserted for this part.
-                this.InsertCorporateNumberSave(dbControl, complexData);
+                this.RunInSavepoint(dbControl, () =>
+                {
+                    // ...次回起動時参照データをテーブルから削除
+                    this.DeleteBulkImportFileSave(dbControl, complexData);
+                    this.DeleteCorporateNumberSave(dbControl, complexData);
+
+                    // ...次回起動時参照データをテーブルへ登録
+                    this.InsertBulkImportFileSave(dbControl, complexData);
+                    // Writes one row for each entry in CorporateNumberInputDataList. With an empty
+                    // list, nothing is inserted for this part.
+                    this.InsertCorporateNumberSave(dbControl, complexData);
+                });
             }
             catch (Exception e)
             {
@@ -184,10 +191,13 @@
             try
             {
                 // 次回起動時参照データをテーブルから削除
-                this.DeleteBulkImportFileSave(dbControl, complexData);
-                this.DeleteCorporateNumberSave(dbControl, complexData);
-                // This is the only caller of DeleteImportWorkerSave.
-                this.DeleteImportWorkerSave(dbControl, complexData);
+                this.RunInSavepoint(dbControl, () =>
+                {
+                    this.DeleteBulkImportFileSave(dbControl, complexData);
+                    this.DeleteCorporateNumberSave(dbControl, complexData);
+                    // This is the only caller of DeleteImportWorkerSave.
+                    this.DeleteImportWorkerSave(dbControl, complexData);
+                });
             }
             catch (Exception e)
             {
@@ -370,9 +380,42 @@
             }
             catch (Exception e)
             {
-                // Rows inserted before the failing entry are not removed by this method.
-                NLogger.Error(e.Message);
-                NLogger.Error(e.StackTrace);
+                // Rows inserted before the failing entry are not removed here; the savepoint
+                // opened by InsertSaveInput takes them back.
+                NLogger.Error(e.Message);
+                NLogger.Error(e.StackTrace);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps all of the given writes, or none of them when one fails. A savepoint also works
+        /// inside a transaction held by the caller, which stays open.
+        /// </summary>
+        private void RunInSavepoint(DbControl dbControl, Action writes)
+        {
+            SQLiteParameter[] noParams = new SQLiteParameter[0];
+            dbControl.ExecuteQuery("SAVEPOINT " + SavepointName, noParams);
+            try
+            {
+                writes();
+                dbControl.ExecuteQuery("RELEASE " + SavepointName, noParams);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // ROLLBACK TO leaves the savepoint open, so it has to be released as well.
+                    dbControl.ExecuteQuery("ROLLBACK TO " + SavepointName, noParams);
+                    dbControl.ExecuteQuery("RELEASE " + SavepointName, noParams);
+                }
+                catch (Exception rollbackError)
+                {
+                    // Only logged, so the caller still receives the failure that came first.
+                    NLogger.Error(rollbackError.Message);
+                    NLogger.Error(rollbackError.StackTrace);
+                }
 
                 throw;
             }
